The usage tests leave part of their stated subject unchecked. The opening comment says undo brings the counts of deleted items back, but only the variable and the first port are checked after undo, never the comment or the last port, and the delete is never redone. Nothing covers an item whose dialog is confirmed more than once, unchanged or with another variable and port range. A stale or doubled count there would show numbers as used when they are free. Please cover these cases without weakening any existing check, and keep the opening comment accurate.

The opening comment promises that per-program counts for variables, output ports and variable comments follow the edit area, and that after deleting the items an undo brings the counts back. The checks are narrower than that. After the delete, variable 20, its comments and port 300 are examined; after the undo, only variable 20 and port 300 are. The comment "count" and the far end of the port range are never looked at again.

There is also a mismatch around the ports. Before the delete, the assertions look at 303 and 304, while after it they look at 300. So the zero for port 300 is never preceded by a check that it was one, and the one for port 303 is never followed by a check that it drops. I want both ends of the range followed through the whole sequence: 300 and 303 at one after the settings are recorded, zero after the delete, one after undo.

With concrete values: suppose undo restored variable 20 and port 300 but lost the comment and port 303. Under the present lines the test passes, because variable 20 gives 1 and port 300 gives 1 and nothing else is asked. Under the new lines it fails, since the comments for variable 20 must again equal the single entry "count" and port 303 must again be 1. I then redo the delete and expect variable 20, its comments and both ports to be clear. The user item test already redoes a drop, so redoing a delete is the natural counterpart.

The larger gap is a second trip through the dialog. As the comment describes it, an item's settings are recorded and its usage updated. Saving the status before the change only really matters when there is an earlier usage to take away, and that is probably why the helper has a save step at all. A freshly dropped item has little or nothing to take away, so an update that only ever added would still look right. I need items that already carry counted settings.

The new test therefore has two stages. First it confirms the same settings twice and asserts after each pass that variable 20 and port 303 are at exactly 1 and the comments are just "count". An update that adds without removing would give 2 on the second pass if the manager keeps plain counts. Then it moves the CALC item to variable 22 with the name "total" and the OUTE item to start port 310. Variable 20 must fall to 0 with no comments, variable 22 must be 1 with "total", ports 300 and 303 must be free, 310 and 313 in use and 314 free. The last three follow the same four-port span that the existing 303 and 304 checks express.

I considered stretching the first test to hold these steps, but its delete and undo assertions depend on the settings it starts from, and a failure in the middle would be harder to read. A separate test with a small local function keeps the two passes and the move short. A local function also lets the items and the edit area be captured with their inferred types. Each item gets a new helper on every pass, so a saved status can't leak from one confirmation to the next.

Because DataManagementInstance is shared, the new test needs a program number of its own. I use 9, next to the existing 7 and 8, and the opening comment has to say so, as well as mention the redo and the third test. Whether another test class already counts usage for program 9 still has to be checked; if one does, only the number needs to change.

All existing assertions stay as they are, and nothing in the program itself is touched. The redo of the delete and the move to new numbers are expectations I derive from what the comment claims, so if one of them fails, the place to look is probably the usage bookkeeping rather than the test.

@@ -1,10 +1,11 @@
 /*
  * Checks that the data manager's per-program usage counts for variables, output ports and variable
  * comments follow the edit area. In the first test, each item's dialog settings are recorded and
- * its usage updated; deleting the items clears the counts and undo brings them back. The second
- * test puts a CALC item inside user item 0 and expects its variable to be counted for the program
- * the user item is dropped into, then uncounted on undo and counted again on redo.
- * DataManagementInstance is one shared instance, so each test uses its own program number, 7 or 8,
+ * its usage updated; deleting the items clears the counts, undo brings them back and redo clears
+ * them again. The second test puts a CALC item inside user item 0 and expects its variable to be
+ * counted for the program the user item is dropped into, then uncounted on undo and counted again
+ * on redo. The third confirms the settings of the same items again, unchanged and then changed.
+ * DataManagementInstance is one shared instance, so each test uses its own program number, 7 to 9,
  * to keep its counts apart.
  */
 using System.Linq;
@@ -37,6 +38,7 @@
             Assert.Equal(new[] { "count" }, dm.GetCommentCheckStateUseVariable(7, 20));
             // For StartNoOutPort=300 with UseSignal=4 the assertions expect port 303 in use and
             // port 304 free.
+            Assert.Equal(1, dm.GetStateUseOutPort(7, 300));
             Assert.Equal(1, dm.GetStateUseOutPort(7, 303));
             Assert.Equal(0, dm.GetStateUseOutPort(7, 304));
 
@@ -44,9 +46,17 @@
             Assert.Equal(0, dm.GetStateUseVariable(7, 20));
             Assert.Empty(dm.GetCommentCheckStateUseVariable(7, 20));
             Assert.Equal(0, dm.GetStateUseOutPort(7, 300));
+            Assert.Equal(0, dm.GetStateUseOutPort(7, 303));
             ea.Undo();
             Assert.Equal(1, dm.GetStateUseVariable(7, 20));
+            Assert.Equal(new[] { "count" }, dm.GetCommentCheckStateUseVariable(7, 20));
             Assert.Equal(1, dm.GetStateUseOutPort(7, 300));
+            Assert.Equal(1, dm.GetStateUseOutPort(7, 303));
+            ea.Redo();
+            Assert.Equal(0, dm.GetStateUseVariable(7, 20));
+            Assert.Empty(dm.GetCommentCheckStateUseVariable(7, 20));
+            Assert.Equal(0, dm.GetStateUseOutPort(7, 300));
+            Assert.Equal(0, dm.GetStateUseOutPort(7, 303));
         }
 
         [Fact]
@@ -67,5 +77,46 @@
             ea.Redo();
             Assert.Equal(1, dm.GetStateUseVariable(8, 21));
         }
+
+        [Fact]
+        public void Counts_follow_items_whose_settings_are_confirmed_again()
+        {
+            var ea = Ed.Program(9);
+            var dm = DataManager.ParameterData.DataManagementInstance;
+            var calc = Ed.Item(ea, Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("CALC", Ed.Into(ea, "EDPD"))));
+            var oute = Ed.Item(ea, Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("OUTE", Ed.Into(ea, "EDPD"))));
+            // one pass through both dialogs, with a new helper for each item
+            void Confirm(string calcValues, string outeValues)
+            {
+                foreach (var (item, values) in new[] { (calc, calcValues), (oute, outeValues) })
+                {
+                    var helper = new ItemModelBaseHelper();
+                    helper.SaveCurrentStatus(item);
+                    Ed.Fill(item, values);
+                    helper.UpdateUsageInfo(item, ea);
+                }
+            }
+
+            // the second pass confirms the same settings, which must not be counted twice
+            for (var pass = 0; pass < 2; pass++)
+            {
+                Confirm("Formula1=1+2 NoVariable1=20 NameVariable1=count", "NoAxis002=1 TypeOutData=0 StartNoOutPort=300 UseSignal=4");
+                Assert.Equal(1, dm.GetStateUseVariable(9, 20));
+                Assert.Equal(new[] { "count" }, dm.GetCommentCheckStateUseVariable(9, 20));
+                Assert.Equal(1, dm.GetStateUseOutPort(9, 303));
+            }
+
+            // other numbers: the old ones are free again and only the new ones are in use
+            Confirm("Formula1=1+2 NoVariable1=22 NameVariable1=total", "NoAxis002=1 TypeOutData=0 StartNoOutPort=310 UseSignal=4");
+            Assert.Equal(0, dm.GetStateUseVariable(9, 20));
+            Assert.Empty(dm.GetCommentCheckStateUseVariable(9, 20));
+            Assert.Equal(1, dm.GetStateUseVariable(9, 22));
+            Assert.Equal(new[] { "total" }, dm.GetCommentCheckStateUseVariable(9, 22));
+            Assert.Equal(0, dm.GetStateUseOutPort(9, 300));
+            Assert.Equal(0, dm.GetStateUseOutPort(9, 303));
+            Assert.Equal(1, dm.GetStateUseOutPort(9, 310));
+            Assert.Equal(1, dm.GetStateUseOutPort(9, 313));
+            Assert.Equal(0, dm.GetStateUseOutPort(9, 314));
+        }
     }
 }
